Dragging an object inside a group cannot be called off. Once the object moves, each pointer move writes the new position to the model and resizes the group, and the only way to finish is to release the button wherever the pointer is. A user who grabbed the wrong object has to put it back by eye.

Pressing Escape during a drag should end it and return the object to exactly where it was, in the diagram and in the model, with group size and connectors following. That key press should not trigger anything else. The document may stay marked as changed.

The drag in this control is live. obj_MouseMove puts the child at its new canvas position, stores that position in the model through GetRealValue, calls Refit, updates the surface extent and the connectors, and flags the active document as changed. There is no preview that gets committed at the end, so by the time a user regrets a drag the model already holds the new position. The state is cleared in obj_MouseUp, and the comment on _dragMode says the same: Move until release. Releasing keeps whatever position was reached last.

The press handler already records _originalPoint, so half of what a cancel needs exists. What is missing is a trigger, and a way to undo the model side faithfully. I want Escape to be that trigger, since it is the usual key for abandoning a drag on this platform.

Take a child whose canvas X is 120 and a drag that brings it to 150, with a header left offset of 10. Under the present lines the model receives GetRealValue(140), and pressing Escape leaves _mouseDownPoint and _dragMode as they are, so the next move carries on dragging. Under the new lines Escape sets the canvas X back to 120, gives the model object the Left it had at press time, refits and redraws the connectors. _mouseDownPoint is then null, so further moves with the button still down do nothing.

For the model values I could reuse the mapping from obj_MouseMove and feed it the original pixel position. I prefer not to. The model value was turned into whole pixels at some point, probably with rounding, and converting back need not return the same number. A cancelled drag that shifts the stored position by a fraction is a poor cancel. So I read Left and Top from the model object at the press and put those same values back. Capturing them in an Action built by CreateUndoMove keeps the child, its canvas point and its model values together, and avoids three or four more nullable fields beside the existing two.

The next question is where to listen for the key. A KeyDown handler on the child works only if the child holds keyboard focus, and a UserControl is not focusable by default, so that would rest on how ModelObjectView is set up. PreviewKeyDown on the owning window sees the key wherever focus sits inside that window. I subscribe when the drag passes the threshold and unsubscribe when it ends, so the control does not watch the window's keyboard the rest of the time. Window.GetWindow can return null when the control is hosted outside a WPF window; then there is simply no Escape support and dragging works as it does today.

Tying the subscription to the step into DragMode.Move also keeps it balanced. That step runs only while _dragMode is something other than Move, and EndDrag is where the mode goes back to None and the handler comes off. If a release never arrives and another child is pressed, the mode is still Move, so no second handler is attached, and the press has replaced the undo action with one for the new child. Escape before the threshold needs no handling, because nothing has moved yet.

Mouse capture deserves care. Releasing it on Escape looks tidy, but the button is still down, and the later release would go to whichever element lies under the pointer, which never saw a matching press. I leave the capture with the child instead. The release then arrives at obj_MouseUp as usual, gives up the capture and runs EndDrag a second time, which only sets fields that are already clear and invalidates the canvas again. The key event is marked handled so that Escape does not also reach something else in the window.

Both the move and the undo need the group refitted, then the surface extent and connectors brought up to date, in that order. I move those three calls into RefreshAfterMove so the two paths cannot drift apart. The changed flag stays in obj_MouseMove: undoing a move is no reason to set it.

I also do not clear that flag on Escape. The document may have had unsaved changes before the drag, and setting the flag to false would then hide them. Leaving it set costs at most an unnecessary save, which is the safer mistake.

A test should drag a child past the threshold, send Escape, and check that canvas position, model Left and Top, and group Width and Height equal their values from before the press, using a grid scale where pixel conversion loses precision. It should then move the pointer again before releasing and confirm that nothing shifts. Two more cases matter: an ordinary drag and release still keeps its new position, and Escape after the release is left unhandled by this control.

@@ -5,7 +5,8 @@
  * pixels and supply the header offsets. A left press on a child view starts a drag: MouseDown
  * records the press point and the child's start position, MouseMove moves the child once the
  * pointer passes a small threshold and writes the new position back to the model, and MouseUp
- * clears that state. Presses on the background or border are passed on through the control's own
+ * clears that state. Escape during a drag puts the child back where it was and ends the drag.
+ * Presses on the background or border are passed on through the control's own
  * MouseDown, Move and MouseUp events, and selecting a child reorders both the canvas and the
  * group's model object list.
  */
@@ -43,10 +44,18 @@
         /// </summary>
         private Point? _originalPoint;
         /// <summary>
-        /// Stays None until the pointer passes the drag threshold, then Move until release; the
-        /// dashed frame is drawn only in Move.
+        /// Stays None until the pointer passes the drag threshold, then Move until release or
+        /// Escape; the dashed frame is drawn only in Move.
         /// </summary>
         private DragMode _dragMode;
+        /// <summary>
+        /// Puts the pressed child and its model object back to their position at press time.
+        /// </summary>
+        private Action _undoMove;
+        /// <summary>
+        /// Window whose key presses are watched for Escape while a child is dragged.
+        /// </summary>
+        private Window _dragWindow;
         /// <summary>
         /// Starts as default metrics and is replaced in ApplyGridSettings; GetInt turns model
         /// values into pixels and GetRealValue turns pixels back into model values.
@@ -214,6 +223,7 @@
                     // moves under the pointer.
                     _mouseDownPoint = stickyNote.TranslatePoint(e.GetPosition(stickyNote), this);
                     _originalPoint = new Point(Canvas.GetLeft(stickyNote), Canvas.GetTop(stickyNote));
+                    _undoMove = CreateUndoMove(stickyNote, _originalPoint.Value);
                     GroupCanvas.InvalidateVisual();
                 }
             }
@@ -239,6 +249,12 @@
                 }
 
                 _dragMode = DragMode.Move;
+                // The window sees Escape wherever the keyboard focus is; EndDrag detaches again.
+                _dragWindow = Window.GetWindow(this);
+                if (_dragWindow != null)
+                {
+                    _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+                }
                 GroupCanvas.InvalidateVisual();
             }
 
@@ -300,14 +316,18 @@
             stickyNote.ModelObject.Left = _textFormat.GetRealValue(myTopPos - HeaderLeft());
             stickyNote.ModelObject.Top = _textFormat.GetRealValue(myLeftPos - HeaderTop());
 
-            // The group is refitted first so that it grows with the moved object; then the surface
-            // extent and the connectors are updated, and the active document is flagged as
-            // changed.
+            RefreshAfterMove();
+            Editor().ActiveContent().IsChanged = true;
+        }
+
+        private void RefreshAfterMove()
+        {
+            // The group is refitted first so that its size follows the moved object; then the
+            // surface extent and the connectors are updated.
             Refit();
 
             RootView().GetSurface().UpdateExtent();
             RootView().GetController().UpdateConnectors();
-            Editor().ActiveContent().IsChanged = true;
         }
 
         private void Refit()
@@ -345,6 +365,47 @@
         private void obj_MouseUp(object sender, MouseButtonEventArgs e)
         {
             ((ModelObjectView)sender).ReleaseMouseCapture();
+            EndDrag();
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // The child keeps the mouse capture, so the pending release still arrives at
+            // obj_MouseUp and not at whatever lies under the pointer.
+            _undoMove();
+            EndDrag();
+            e.Handled = true;
+        }
+
+        private Action CreateUndoMove(ModelObjectView stickyNote, Point position)
+        {
+            // The model values are remembered as they are, because converting the pixels back
+            // could give slightly different ones.
+            var modelObject = stickyNote.ModelObject;
+            var left = modelObject.Left;
+            var top = modelObject.Top;
+            return () =>
+            {
+                Canvas.SetLeft(stickyNote, position.X);
+                Canvas.SetTop(stickyNote, position.Y);
+                modelObject.Left = left;
+                modelObject.Top = top;
+                RefreshAfterMove();
+            };
+        }
+
+        private void EndDrag()
+        {
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                _dragWindow = null;
+            }
+            _undoMove = null;
             // Clearing both points makes the next MouseMove return at once until a new press;
             // resetting the drag mode and invalidating removes the dashed frame.
             _mouseDownPoint = null;
